Some Word columns for cases and decisions describe themselves incorrectly. "Valor Deferido" asks for no number formatting and its samples use a decimal point, unlike the other amounts, so granted values can appear in a different form in the same document. "Data de Encerramento" offers 31/11/2014 as a sample, a day that does not exist. "Pasta (Número)" shows samples with leading zeros that a whole number cannot keep. The "Área" filter caption lacks its accent. Make formatting, samples and caption match what users will really get, leaving tags, data columns and filter kinds alone.

These column definitions do two jobs. They tell the framework how to filter and format a value, and they carry the text a person probably sees while choosing columns: a name, a filter caption and two samples. Four of them are wrong in one of those jobs. Nothing here throws, so the fault only surfaces as a document or a column picker that looks off.

The one that affects real output is VlDeferido. Its WordColumn has a number filter and TipoNumerico.Decimal but no formatacao, and its own comment says as much. The case amounts, described in the comment above them, all ask for two-decimal formatting and show samples with a comma. A decision sits under its case, so a document holding both mixes two treatments of money. I want the decision amount to request WordColumnAttribute.FormatType.duasCasasDecimais too.

Take a granted value of 15550.6. Under the present attribute no format is requested, so the framework probably falls back to the plain text of the decimal, which would be 15550.6 or, if the column carries four decimal places, 15550.6000. The sample promises 15550.60, which matches neither. With duasCasasDecimais requested, the value should come out with exactly two decimals, and the sample reads 15550,60. Whether the rendered separator is a comma probably depends on the culture the framework formats with. That still has to be checked, but it will at least be the same answer for every amount.

I leave numericType on VlDeferido at TipoNumerico.Decimal. It would be tempting to copy the whole set of settings from the case amounts, including DecimalPositivo, but the comment points out that difference explicitly, and the type probably governs what a filter accepts. Narrowing it could reject a filter someone uses today. Formatting and numeric type are separate settings, and only the formatting is missing.

DtEncerramento has a simpler problem. Its second sample is 31/11/2014, and November has thirty days. Parsing that text as day, month, year with DateTime.TryParseExact returns false, whereas the first sample, 11/12/2014, parses. If anything uses a sample to prefill or demonstrate a date filter, it fails on this one, and a careful reader notices it anyway. The nearest real day, 30/11/2014, parses and keeps the sample recognisable. The AnoMesDia format and the date filter stay as they are.

NumeroPasta is held as an int, as its comment states, with TipoNumerico.InteiroPositivo, yet its samples are 00477 and 0001. An int has no leading zeros to remember: a folder numbered 477 gives 477, and a folder numbered 1 gives 1. The existing test code assigns 15 to NumeroPasta directly, so integer use is established. Two ways out exist: make the samples honest, or make the output padded. Padding would need either a string property, which breaks that assignment, or a format value I have no evidence for, and the two samples do not even agree on a width. I correct the samples to 477 and 1 and say why in the comment, so nobody restores the zeros.

The Area column has dsName "Área" and dsFilterText "Area". The neighbouring settings make clear this is display text, while the identifier is dsTag, which is rightly unaccented. I add the accent to the caption only. The tag must not move, because documents and templates already written probably refer to columns by it. The same caution applies to every dsTag in these lines, so none of them changes. If saved filters turn out to store the caption instead of the tag, that needs checking before release, but a separate tag makes it unlikely.

Two comments have to follow. The one on VlDeferido says it has no formatacao setting and uses a dot, and both statements become false. It should keep the useful part, the difference in numeric type, and state the shared formatting. The comment on the case amounts gains a short pointer to VlDeferido, since the two classes declare the format independently and nothing but a reader's attention keeps them in step.

Callers in code should notice nothing at compile time: no property changes name or type, and the data references stay. What does change is what Decompor on a decision probably yields for the amount text, now that a format is requested. The existing assertions on decisions look at ID and IDdoPai, which do not depend on an amount's format.

A test can read the attributes by reflection, which avoids a database. It should pin that VlDeferido declares duasCasasDecimais while still declaring TipoNumerico.Decimal, that both DtEncerramento samples parse as day/month/year, that each NumeroPasta sample equals its own int.Parse result turned back into text, and that the Area caption equals its name. The date check is worth running over every column with a date filter, since an impossible day is easy to type and hard to spot.

@@ -178,7 +178,8 @@
 
     // Each of the three amount columns uses the same settings: number filter, two-decimal
     // formatting and TipoNumerico.DecimalPositivo. Their example texts use a comma as the decimal
-    // separator.
+    // separator. VlDeferido in MWRDCasoDecisao repeats the formatting and the comma, so that all
+    // amounts of a document look alike; keep them in step.
     [WordColumn(dsName = "Valor Inicial da Causa", dsTag = "ValorInicialCausa", dsFilterText = "Valor Inicial da Causa", FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true, dsExampleText1 = "150,12", dsExampleText2 = "564,99", visivelPorPadrao = false, formatacao = WordColumnAttribute.FormatType.duasCasasDecimais, numericType = TipoNumerico.DecimalPositivo)]
 
     [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.DataReferenceAttribute("vlInicialCausa")]
@@ -292,7 +293,7 @@
 
 
     // Nome of MWRDArea, reached through the cdArea join.
-    [WordColumn(dsName = "Área", dsTag = "Area", dsFilterText = "Area", FilterType = WordColumnAttribute.FilterMethod.porString, geraFiltro = true, dsExampleText1 = "Criminal", dsExampleText2 = "Ambiental", visivelPorPadrao = true)]
+    [WordColumn(dsName = "Área", dsTag = "Area", dsFilterText = "Área", FilterType = WordColumnAttribute.FilterMethod.porString, geraFiltro = true, dsExampleText1 = "Criminal", dsExampleText2 = "Ambiental", visivelPorPadrao = true)]
 
     [DataReferenceAttribute(typeof(MWRDArea), "Nome")]
 
@@ -505,7 +506,7 @@
 
     // All four date columns share the same settings: date filter and AnoMesDia formatting. This
     // one reads dtDataEncerramento.
-    [WordColumn(dsName = "Data de Encerramento", dsTag = "DataEncerramento", dsFilterText = "Data de Encerramento", FilterType = WordColumnAttribute.FilterMethod.porData, geraFiltro = true, dsExampleText1 = "11/12/2014", dsExampleText2 = "31/11/2014", formatacao = WordColumnAttribute.FormatType.AnoMesDia)]
+    [WordColumn(dsName = "Data de Encerramento", dsTag = "DataEncerramento", dsFilterText = "Data de Encerramento", FilterType = WordColumnAttribute.FilterMethod.porData, geraFiltro = true, dsExampleText1 = "11/12/2014", dsExampleText2 = "30/11/2014", formatacao = WordColumnAttribute.FormatType.AnoMesDia)]
 
     [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.DataReferenceAttribute("dtDataEncerramento")]
 
@@ -614,8 +615,8 @@
 
 
     // Numero of MWRDPasta, held as an int with TipoNumerico.InteiroPositivo and filtered by
-    // number.
-    [WordColumn(dsName = "Pasta (Número)", dsTag = "NumeroPasta", dsFilterText = "Pasta (Número)", FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true, dsExampleText1 = "00477", dsExampleText2 = "0001", numericType = TipoNumerico.InteiroPositivo)]
+    // number. An int keeps no leading zeros, so the example texts show none either.
+    [WordColumn(dsName = "Pasta (Número)", dsTag = "NumeroPasta", dsFilterText = "Pasta (Número)", FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true, dsExampleText1 = "477", dsExampleText2 = "1", numericType = TipoNumerico.InteiroPositivo)]
 
     [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.DataReferenceAttribute(typeof(MWRDPasta), "Numero")]
 
@@ -817,10 +818,11 @@
 
 
     /// <summary>
-    /// Declared with TipoNumerico.Decimal, not the DecimalPositivo used by the case amounts, and
-    /// has no formatacao setting. Its example texts use a dot as the decimal separator.
-    /// </summary>
-    [WordColumn(dsName = "Valor Deferido", dsTag = "ValorDeferido", dsFilterText = "Valor Deferido", FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true, dsExampleText1 = "15550.60", dsExampleText2 = "87945.10", numericType = TipoNumerico.Decimal)]
+    /// Declared with TipoNumerico.Decimal, not the DecimalPositivo used by the case amounts, but
+    /// formatted with two decimals as they are. Its example texts use a comma as the decimal
+    /// separator, also like the case amounts.
+    /// </summary>
+    [WordColumn(dsName = "Valor Deferido", dsTag = "ValorDeferido", dsFilterText = "Valor Deferido", FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true, dsExampleText1 = "15550,60", dsExampleText2 = "87945,10", formatacao = WordColumnAttribute.FormatType.duasCasasDecimais, numericType = TipoNumerico.Decimal)]
 
     [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.DataReferenceAttribute("vlDeferido")]
 
